On scrolling cards the background preview plays its whole sequence, about five seconds of tweens after the initial one-second wait, and the player cannot cut it short. The scrolling flag also never reflects that the preview is running. Players should be able to skip the preview and resume play straight away.

Today `doScroll` waits a second, then chains three `iTween.MoveBy` calls through `oncomplete` callbacks. With a design width of 1024 these are +512 over 1s, then -1024 over 2s after a 0.5s delay, then +512 over 1s after another 0.5s delay. Only `onCompleteScroll` re-enables the `BoxCollider` and calls `GameState.Instance.setGamePaused(false)`. A player who already knows the card has to sit through all of it.

The class already keeps a `backgroundScrolling` field with `isBackgroundScrolling`/`setBackgroundScrolling`, but the scroll sequence never touches it, so it reports false even while the background is moving.

I want the sequence itself to keep that flag honest. It turns on when the first tween starts in `doScroll` and off in `onCompleteScroll`. Then a public `skipScroll` can use the flag as its guard. Skipping stops every tween on `sprBackground` with `iTween.Stop`, which also drops a delayed step that is already queued. It puts the background back at the position recorded just before the first move, and calls `onCompleteScroll` so the collider and unpause logic stay in one place. Restoring the recorded start position is right because the three steps cancel out, so the start position is exactly where a full run would end. I considered jumping the remaining steps instantly with zero-time tweens, but that keeps the callback chain alive and is harder to reason about than stopping and restoring.

Edge cases: a skip during the initial one-second wait finds the flag false and does nothing, so the coroutine then plays normally. A second skip, or a skip after completion, is also a no-op. Non-scrolling cards never start `doScroll`, so the flag stays false and skipping is harmless there.

Example with width 1024: a skip halfway through the -1024 step, with the background at about 0 relative to start, stops the tween and resets it to the start. The collider is enabled and the game is unpaused immediately, instead of after the remaining 1s move, 0.5s delay and 1s move. A test should pin down that `isBackgroundScrolling` is true mid-scroll and false after a skip. It should also check that the position equals the start and that the game is no longer paused.

@@ -117,6 +117,9 @@
 		// The collider stays off for the whole scroll and is only turned back on in
 		// onCompleteScroll.
 		sprBackground.GetComponent<BoxCollider>().enabled = false;
+		// Remember where the sequence starts so skipScroll can put the background back there.
+		scrollStartPosition = sprBackground.transform.position;
+		setBackgroundScrolling(true);
 		iTween.MoveBy(sprBackground, iTween.Hash("x", UtilitiesViewers.getDesignResolutionWidth()*0.5, "y", 0f, "time",1f, "easeType",iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "scrollToRight" ));
 	}
 
@@ -133,8 +136,26 @@
 	void onCompleteScroll()
 	{
 		sprBackground.GetComponent<BoxCollider>().enabled = true;
-		// The game is unpaused only after the last scroll step completes.
+		setBackgroundScrolling(false);
+		// The game is unpaused only after the last scroll step completes, or when it is skipped.
 		GameState.Instance.setGamePaused(false);
+	}
+
+	Vector3 scrollStartPosition;
+
+	/// <summary>
+	/// Lets the player cut the scroll preview short. The running tweens are stopped, the
+	/// background goes back to where the sequence started and the scroll is completed at once.
+	/// </summary>
+	public void skipScroll()
+	{
+		if (!backgroundScrolling)
+		{
+			return;
+		}
+		iTween.Stop(sprBackground);
+		sprBackground.transform.position = scrollStartPosition;
+		onCompleteScroll();
 	}
 
 	void activateContainers()
